Quest rows in a chapter drift out of step with the quest data. A quest's "new" badge is only ever switched on, so a quest that has since been completed keeps its badge. If a chapter has more quest rows than quests, or its chapter index points outside the quest list, opening it fails with an index error partway through the rows. There is also no way to update the rows when a quest is completed while the chapter is already open. The rows should always mirror the quests: a badge only for open quests, unlocked actions in order, and rows without a quest left empty and inert.

Today `OnStartTransition` runs when the accordion starts opening or closing, and it branches on `_uiAccordionElement.isOn`. The two branches are the same loop written twice: for each entry in `questItem`, it reads `QuestManager.Instance.mUserQuests[iChapter].quests[i]`, switches the row's `notification` on if that quest is not completed, and shows the row's action when `i` is 0 or when quest `i - 1` is completed. Apart from a few comments that only the first branch carries, the only difference between the branches is the brace style. The comment above the `if` even says both branches apply the same rule.

The first real defect is in the badge handling. The loop only ever calls `notification.SetActive(true)`. Nothing switches it off. The in-line comment admits this: a completed quest keeps a badge that was set earlier. Once a quest has been open while the chapter was shown, its badge stays up for the rest of the object's life. The fix is to make the badge a function of the quest state, on when not completed and off when completed, instead of a one-way latch.

The second defect is bounds. The loop runs to `questItem.Length` and indexes `quests[i]` with no check. The comment in `OnFinishedTransition` warns that `questItem` must not be longer than the chapter's quests. That warning sits above a loop that never reads `quests`, so it is in the wrong place anyway. Nothing enforces it. `iChapter` is not checked against `mUserQuests` either. A prefab with a spare row, or a chapter whose quest list is shorter than its rows, throws partway through. The rows before the bad index are then updated and the rest are not. Because the start callback fails, the accordion's transition bookkeeping may be left inconsistent as well.

The third gap is that the rows are refreshed only at the start of a transition. `ChapterHeaderItem` calls `OnStartTransition` on its container, and `Awake` wires it as the accordion's start callback. If a quest completes while the chapter stays open, the next quest's action stays hidden until the player folds and unfolds the chapter. A public refresh that other code can call after completing a quest closes that gap without faking a transition.

I want one place that decides the state of a row. I'll add `RefreshQuests`, which counts the quests of the chapter once and then applies the state to every row. `OnStartTransition` shrinks to a call to it. The `isOn` branch goes away because both arms were identical, so nothing about opening versus closing changes. `ChapterHeaderItem` keeps calling `OnStartTransition` exactly as today.

The per-row rule goes into a private `ApplyQuestState(i, questCount)`. For a row at or beyond `questCount`, both the badge and the action are switched off and the method returns, because there is no quest to start or announce. For a real quest, the badge is set to `!IsQuestCompleted(i)`. The action is set to `i == 0 || IsQuestCompleted(i - 1)`, which is the existing unlock-in-order rule written as a single expression. `IsQuestCompleted` is only ever called with an index below `questCount`. For `i - 1` that holds because `i` itself is below `questCount`.

Counting the quests needs care, because I only know that `quests` is indexable and its elements have `isCompleted`. I do not know whether it is an array or a list, so `Length` or `Count` would be a guess. A `foreach` that increments a counter works for either and costs nothing that matters for a handful of quests. `mUserQuests` is a list, since the listing menu sizes its chapter array from `mUserQuests.Count`. So `GetQuestCount` can check `iChapter` against `0` and that `Count` and return 0 for an out-of-range chapter. With a count of 0, every row goes inert instead of throwing.

Another option is to clamp the loop to the smaller of the row count and the quest count and leave extra rows untouched. I reject that. Untouched rows keep whatever their prefab or an earlier chapter assignment left, which might be a live action button for a quest that does not exist. Switching them off explicitly is what "left empty and inert" means. Hiding the whole row object is also tempting, but I can only rely on `action.gameObject` and `notification` being switchable. So I limit myself to those two, as the existing code does.

`OnFinishedTransition` keeps its behaviour: after a close it hides every action so nothing stays clickable in the folded area. It touches only the action buttons and never reads quest data, so it is safe for rows without a quest. I replace the misplaced length warning with a comment that says so. Both transition methods also carry a summary about notifying the user of a new quest, which describes neither of them, so I correct those. The comment on `iChapter` gains a sentence saying an index outside the list counts as a chapter without quests.

Take a chapter with three quests, completed, completed and open, with three rows whose badges were all switched on earlier while every quest was open. Under the present lines, opening the chapter sets row 2's badge on again and leaves rows 0 and 1 untouched, so all three badges stay on. Row 0's action shows because `i` is 0, and rows 1 and 2 show because their predecessors are completed. Under the new lines, the badges become off, off, on, and the actions stay all shown. Only the stale badges change.

Take the same three quests with a fourth row. Today the loop handles rows 0 to 2 and then throws an index error when it reads `quests[3]`. Row 3 keeps its old state and the callback aborts. With the new code, `GetQuestCount` returns 3, rows 0 to 2 behave as above, and row 3 gets its badge and action switched off. If `iChapter` were 5 with only two chapters, every row would be switched off instead of the first read throwing.

One edge case is a `RefreshQuests` call while the chapter is folded. It applies the unlock rule, so it would show actions inside the folded area, just as `OnStartTransition` already does when a close starts before `OnFinishedTransition` hides them. I document the refresh as meant for an open chapter rather than second-guessing the accordion's `isOn` timing, which I would only be guessing at. Also, `questItem` entries or their `action` and `notification` references being null is a prefab wiring error. I leave that as it is rather than spread null checks around.

Behaviour that a caller or player notices: completed quests lose their badge when a chapter transitions or is refreshed, mismatched rows no longer throw, and there is a new public method to resync an open chapter. The unlock order, the hiding of actions after a close, and the callbacks wired in `Awake` are unchanged.

A test should build a chapter with quests completed, completed, open and rows whose badges are pre-set on. After `OnStartTransition` it should assert badges off, off, on and actions all on. A second case with quests open, open should give actions on, off. A third adds a row beyond the quest count and asserts it ends with badge and action off and no exception. A fourth sets `iChapter` past the chapter list and expects every row off. A last one completes quest 0 while open, calls `RefreshQuests`, and checks that row 1's action turns on and row 0's badge turns off.

@@ -51,7 +51,7 @@
         public int iChapter
         {
             // Index into QuestManager.Instance.mUserQuests; it must be set before a transition
-            // starts.
+            // starts. An index outside that list counts as a chapter without quests.
             get;
             set;
         }
@@ -61,6 +61,19 @@
             get
             {
                 return _uiAccordionElement;
+            }
+        }
+
+        /// <summary>
+        /// Brings every quest row in line with the quest data of chapter iChapter. Meant for an
+        /// open chapter: call it when a quest of this chapter is completed while it is shown.
+        /// </summary>
+        public void RefreshQuests()
+        {
+            int questCount = GetQuestCount();
+            for (int i = 0; i < questItem.Length; i++)
+            {
+                ApplyQuestState(i, questCount);
             }
         }
         #endregion
@@ -85,7 +98,7 @@
         }
 
         /// <summary>
-        /// Event method call to notify user about new quest added.
+        /// Called when the accordion has finished opening or closing.
         /// </summary>
         public void OnFinishedTransition()
         {
@@ -93,8 +106,7 @@
             // folded area.
             if (!_uiAccordionElement.isOn)
             {
-                // questItem must not be longer than the quests of chapter iChapter, or indexing
-                // quests[i] fails.
+                // Only the action buttons are touched here, so rows without a quest are safe too.
                 for (int i = 0; i < questItem.Length; i++)
                 {
                     questItem[i].action.gameObject.SetActive(false);
@@ -103,68 +115,56 @@
         }
 
         /// <summary>
-        /// Event method call to notify user about new quest added.
+        /// Called when the accordion starts opening or closing.
         /// </summary>
         public void OnStartTransition()
         {
-            // Both branches apply the same rule: a quest's action shows only when it is the first
-            // one or the one before it is completed.
-            if (!_uiAccordionElement.isOn)
+            // Opening and closing apply the same rule, so both simply refresh the rows.
+            RefreshQuests();
+        }
+
+        /// <summary>
+        /// Number of quests in chapter iChapter, or zero when iChapter names no chapter.
+        /// </summary>
+        int GetQuestCount()
+        {
+            if (iChapter < 0 || iChapter >= QuestManager.Instance.mUserQuests.Count)
             {
-                for (int i = 0; i < questItem.Length; i++)
-                {
-                    /// <summary>
-                    /// Notify user about new quest added.
-                    /// </summary>
-                    if (!QuestManager.Instance.mUserQuests[iChapter].quests[i].isCompleted)
-                    {
-                        // The notification is only ever switched on here, never off, so a
-                        // completed quest keeps a badge set earlier.
-                        questItem[i].notification.SetActive(true);
-                    }
-                    // Quests unlock in order; the first is always available.
-                    if (i > 0)
-                    {
-                        if (QuestManager.Instance.mUserQuests[iChapter].quests[i - 1].isCompleted)
-                        {
-                            questItem[i].action.gameObject.SetActive(true);
-                        } else
-                        {
-                            questItem[i].action.gameObject.SetActive(false);
-                        }
-                    } else
-                    {
-                        questItem[i].action.gameObject.SetActive(true);
-                    }
-                }
-            } else
+                return 0;
+            }
+            int count = 0;
+            foreach (var quest in QuestManager.Instance.mUserQuests[iChapter].quests)
             {
-                for (int i = 0; i < questItem.Length; i++)
-                {
-                    /// <summary>
-                    /// Notify user about new quest added.
-                    /// </summary>
-                    if (!QuestManager.Instance.mUserQuests[iChapter].quests[i].isCompleted)
-                    {
-                        questItem[i].notification.SetActive(true);
-                    }
-                    if (i > 0)
-                    {
-                        if (QuestManager.Instance.mUserQuests[iChapter].quests[i - 1].isCompleted)
-                        {
-                            questItem[i].action.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            questItem[i].action.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        questItem[i].action.gameObject.SetActive(true);
-                    }
-                }
+                count++;
             }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether quest index of chapter iChapter is completed; index must be below the quest count.
+        /// </summary>
+        bool IsQuestCompleted(int index)
+        {
+            return QuestManager.Instance.mUserQuests[iChapter].quests[index].isCompleted;
+        }
+
+        /// <summary>
+        /// Sets badge and action of row i from the quest behind it.
+        /// </summary>
+        void ApplyQuestState(int i, int questCount)
+        {
+            if (i >= questCount)
+            {
+                // No quest behind this row: nothing to start and nothing to announce.
+                questItem[i].notification.SetActive(false);
+                questItem[i].action.gameObject.SetActive(false);
+                return;
+            }
+            // The badge follows the quest: on while it is open, off once it is completed.
+            questItem[i].notification.SetActive(!IsQuestCompleted(i));
+            // Quests unlock in order; the first is always available.
+            bool unlocked = i == 0 || IsQuestCompleted(i - 1);
+            questItem[i].action.gameObject.SetActive(unlocked);
         }
         #endregion
         #endregion
